Getting a token blocks the calling thread until the OAuth service answers, and the wait is bounded only by HttpClient's built-in default, which callers cannot change. A stalled service can freeze the caller for a long time, and the result is a bare AggregateException that says nothing useful. Callers should be able to pass an optional timeout when they request a token. When that limit runs out, the call should fail with the same kind of plain Exception used for other token failures, naming the address and the limit. Callers that pass no timeout must behave exactly as they do today.

GetVisitToken creates a fresh HttpClient, adds the signed headers and posts the form to {serviceAddress}/OAuth/GetToken. It then blocks on task.Result. Nothing sets client.Timeout, so the wait is HttpClient's default. When that default elapses, the cancellation comes back from .Result wrapped in an AggregateException, which reaches the caller as it is. The signature takes only the address, key and secret, so a caller has no way to shorten the wait. Since each call builds its own client, there is also no shared client the caller could configure instead.

The TokenManager calls this method with three arguments in two places, and a test expects a plain Exception when the secret is wrong. That three-argument shape has to keep compiling and keep its exact behaviour. I therefore keep the three-argument GetVisitToken and add a four-argument overload that takes a TimeSpan? timeout. The old method only forwards to the new one with null. I prefer this to an optional parameter on the existing method, because that would change the compiled signature that existing binaries bind to. The nullable type lets "no timeout given" pass straight through, so HttpClient keeps its own default in that case.

When a timeout is given, I assign it to client.Timeout right after the client is constructed, before any headers are added or the request is sent. I do not write my own range check. The Timeout setter already rejects zero, negative and too-large values with ArgumentOutOfRangeException, and it accepts Timeout.InfiniteTimeSpan. Letting that exception through gives a precise message before any network traffic. A caller who passes TimeSpan.Zero gets that argument error immediately rather than a confusing timeout.

The second part is what the caller sees when the limit runs out. The comment on the non-200 branch says non-200 replies throw a plain Exception that carries the service address. A timeout the caller chose is the same kind of "token could not be obtained" failure, so it should look the same. I wrap the task.Result call in a try/catch for AggregateException. If a timeout was supplied and the inner exception is a TaskCanceledException, I throw a new Exception whose message names the address and the timeout, with the AggregateException kept as the inner exception for diagnosis. Every other case uses a bare throw, so a DNS failure or refused connection still surfaces as the AggregateException it is today. This needs System.Threading.Tasks for TaskCanceledException, so that import comes too. The result variable has to be declared as HttpResponseMessage before the try so that the status check below can still use it.

I limit the translation to calls where a timeout was passed on purpose. Without that condition, a three-argument caller that hits HttpClient's default timeout would suddenly get a plain Exception instead of an AggregateException. That would change existing behaviour the task does not ask to change. On newer runtimes a client timeout comes through as a TaskCanceledException that wraps a TimeoutException. It is still a TaskCanceledException, so the type check catches it either way.

The reply body is still read later with ReadAsStringAsync().Result. PostAsync uses the default completion option, which buffers the content before the task finishes, so the configured timeout already covers reading the body. That later read only drains the buffer and needs no separate handling.

Here is an example. The service accepts the connection but never answers, and a caller passes TimeSpan.FromSeconds(5). Today that caller cannot pass anything, waits out the default and gets an AggregateException. After the change the call fails after about five seconds with "获取token超时，请求地址：<address>,超时时间：00:00:05", because a five-second TimeSpan formats as 00:00:05. A second example: the same caller passes null, or uses the three-argument form. The client keeps its default timeout and the catch block rethrows unchanged, so the result is identical to today's.

Two comments need updating. The header comment should mention the optional timeout and how it fails. The comment on .Result currently says network failures surface as AggregateException, which stays true, but it should add the exception for an elapsed timeout that the caller supplied. The other messages, the 200 path and the signing all stay as they are.

A test should start a local listener that accepts the request but delays the reply past a short timeout, such as 200 milliseconds. It should assert that the four-argument call throws Exception, that the message contains the address, and that the inner exception is an AggregateException. A second test should check that a non-positive timeout such as TimeSpan.Zero throws ArgumentOutOfRangeException before anything is sent. The existing wrong-secret test covers the unchanged three-argument path.

@@ -3,12 +3,14 @@
  * {serviceAddress}/OAuth/GetToken, blocking until the reply arrives. One dictionary of grant type,
  * request uuid, timestamp and app key feeds both the request headers and RequestHeaderRule, so the
  * receiver can rebuild the signature from the headers it gets. A 200 reply is deserialized into
- * TokenResponse; any other status throws with the reply body.
+ * TokenResponse; any other status throws with the reply body. An optional timeout bounds how long
+ * the call waits; when a supplied timeout elapses, a plain Exception names the address and the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace DRANENEX.Valsalin.OAuth.ClientSdk
@@ -26,7 +28,25 @@
         /// <param name="accessSecret">密钥secret</param>
         public static TokenResponse GetVisitToken(string serviceAddress, string accessKey, string accessSecret)
         {
+            return GetVisitToken(serviceAddress, accessKey, accessSecret, null);
+        }
+
+        /// <summary>
+        /// 获取token，可指定超时时间
+        /// </summary>
+        /// <param name="serviceAddress">服务地址</param>
+        /// <param name="accessKey">密钥key</param>
+        /// <param name="accessSecret">密钥secret</param>
+        /// <param name="timeout">请求超时时间，为null时使用HttpClient默认超时</param>
+        public static TokenResponse GetVisitToken(string serviceAddress, string accessKey, string accessSecret, TimeSpan? timeout)
+        {
             var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                // The setter rejects zero, negative and too-large values with
+                // ArgumentOutOfRangeException before anything is sent.
+                client.Timeout = timeout.Value;
+            }
             string datetime = RequestHeaderRule.getGmtTimeStr();
             // 32 hex digits without hyphens ("N" format), new per call, so two requests in the
             // same second still sign differently.
@@ -56,8 +76,21 @@
             var url = string.Format("{0}/OAuth/GetToken", serviceAddress);
             var task = client.PostAsync(url, content);
             // .Result blocks the calling thread until the request completes; network failures
-            // surface as AggregateException.
-            var result = task.Result;
+            // surface as AggregateException, except that an elapsed timeout supplied by the caller
+            // is reported as a plain Exception naming the address and the limit.
+            HttpResponseMessage result;
+            try
+            {
+                result = task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                if (timeout.HasValue && ex.InnerException is TaskCanceledException)
+                {
+                    throw new Exception(string.Format("获取token超时，请求地址：{0},超时时间：{1}", serviceAddress, timeout.Value), ex);
+                }
+                throw;
+            }
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 string resValue = result.Content.ReadAsStringAsync().Result;
